The extra query that a caller hands to UrlProcessor along with a link does not always reach whoever is meant to read it. A command link that the app carries out itself ignores it without a word. A link with a fragment gets it behind the "#", where it no longer counts as a query. A store page that already names a referrer ends up with two of them. The extra parameters should arrive in all three cases, without overriding what a command link itself says. Links opened without an extra query must behave as before.

Open takes an optional _Query, and its summary promises that any link which is not a store page gets it as extra query parameters. Three kinds of link fall short of that promise today, and each fails quietly: nothing is thrown or logged to say the parameters went missing. I treat them as one job, because a caller has a single expectation, namely that what it passes arrives.

The first kind is a command link. When commands are allowed, Open calls ProcessCommand(url) and _Query is not part of that call, so it simply disappears. ProcessCommand builds its parameters from ParseQuery(_Url) alone. This matters in practice: ExternalApp passes both true for commands and its own _Query, so a path that uses one of the app's own schemes loses the query entirely.

The second kind is a link with a fragment. AddQuery picks its separator by looking for a "?" anywhere in _Url and then appends at the very end. For a link ending in page#top with the query from=lobby the result ends in page#top?from=lobby. Everything after the "#" is fragment, so a web server never receives from=lobby. The new code cuts the link at the first "#", works on the part before it and puts the fragment back afterwards, which gives page?from=lobby#top. The separator is also chosen from the part before the fragment, so a "?" inside a fragment no longer produces a stray "&".

The third kind is a store page whose link already carries a referrer. Take market:details?id=game&referrer=src%3Dmail with from=lobby. The present lines return market:details?id=game&referrer=src%3Dmail&referrer=from%3Dlobby, and which of the two values the installed game sees is up to the store. The new lines return market:details?id=game&referrer=src%3Dmail%26from%3Dlobby: one parameter whose unescaped value is src=mail&from=lobby, so both pieces of information survive.

For commands, the tempting shortcut is to run the link through AddQuery and parse the result. I decide against it because ParseQuery lets a later repeat of a key win, so appended parameters would override those in the link. A link that names desk 5 should not lead to another desk because a caller's general-purpose query happens to use the same key. I therefore parse the query separately and copy over only the keys that the link does not have.

The same thinking applies to the command name. GetCommandName looks at the parameters it is given, including cmd, so the order of the two steps matters. I compute the name from the link's own parameters first and fill in the extras afterwards. A query containing cmd=something then cannot turn one command into another, nor give a command to a bare link that only brings the app to the front. The price is that a caller cannot supply the command through _Query, which seems right to me: the link says what to do, the query only adds detail.

With pil://cmd/playnow?desk_id=5 and the query server_id=2&desk_id=7, the parameters today are just desk_id=5. Under the new lines they are desk_id=5 and server_id=2, the 7 being dropped because the link already names a desk. The command is playnow either way. The log line keeps its wording and still shows the link as it was given, and the warning for command links in places that do not allow them is untouched.

To parse a bare query I need the loop that now sits inside ParseQuery. I move it into its own method, ParseParameters, and leave ParseQuery to find the part between "?" and "#". The unescaping, the treatment of "+" and the case-insensitive keys then stay the same for both sources, which matters for the merge: DESK_ID in the query has to be recognised as the desk_id of the link. For a link without a "?", ParseQuery now parses an empty string, which splits into no pairs and yields an empty dictionary, as before.

For the referrer I work on the raw pairs instead of decoding and rebuilding the link. Rebuilding would re-escape every other parameter, and the link might come out subtly different from what its author wrote. Splitting on "&" and joining again leaves every other pair exactly as it stands. The existing value also stays character for character; only an escaped "&" and the escaped query follow it. If the link says referrer= with nothing behind it, the joining "&" is left out so the value does not start with an empty entry.

I compare the referrer name with its exact case, since I cannot assume the store accepts another spelling. Should a link already contain two referrers, only the first is extended, and that link was ambiguous before it got here. For ordinary web links I deliberately do not merge repeated keys: a repeated key can be a legitimate list, so those parameters are still appended as they are.

One behaviour deserves a second look. A page that keeps its route behind the "#", with parameters of its own there, receives the extra query in the fragment today and will receive it ahead of the "#" from now on. That is where a query belongs, and where a server can read it, but whether any configured link relies on the old position still has to be checked. Callers that pass no _Query are not affected, because AddQuery is only reached with a non-empty one and the merge in ProcessCommand is guarded in the same way.

Tests should pin the three examples above with their exact results, plus a store page without a referrer, which must still get a single one with "?" or "&" as fits. An empty referrer= and a store link with a fragment are worth a case each. On the command side I would check that the link wins over the query for the same key in different case, that a leading "?" in the query is tolerated, and that cmd in the query does not change the command.

@@ -29,8 +29,9 @@
 	/// <summary>
 	/// Opens _Url. With _ProcessCommands a link of the app's own schemes is carried out inside the
 	/// app instead of being handed to the device. _Query, when given, is meant for the app that
-	/// the link opens: a store page gets it as its install referrer, any other link as extra query
-	/// parameters.
+	/// the link opens: a store page gets it as its install referrer, joined to the one the link
+	/// already has; a command gets those parameters that its link does not name itself; any other
+	/// link gets extra query parameters, ahead of its fragment.
 	/// </summary>
 	public static void Open(string _Url, bool _ProcessCommands = false, string _Query = null)
 	{
@@ -45,7 +46,7 @@
 		{
 			if (_ProcessCommands)
 			{
-				ProcessCommand(url);
+				ProcessCommand(url, _Query);
 			}
 			else
 			{
@@ -101,11 +102,23 @@
 	/// <summary>
 	/// Carries out a command link. The command is the path after "cmd/" or the "cmd" parameter,
 	/// e.g. "pil://cmd/playnow?desk_id=5&amp;server_id=2" or "casino://?cmd=playnow&amp;..".
-	/// </summary>
-	private static void ProcessCommand(string _Url)
+	/// Only the link names the command; _Query fills in the parameters that the link leaves out.
+	/// </summary>
+	private static void ProcessCommand(string _Url, string _Query)
 	{
 		Dictionary<string, string> parameters = ParseQuery(_Url);
 		string command = GetCommandName(_Url, parameters);
+
+		if (!string.IsNullOrEmpty(_Query))
+		{
+			foreach (KeyValuePair<string, string> extra in ParseParameters(_Query.TrimStart('?', '&')))
+			{
+				if (!parameters.ContainsKey(extra.Key))
+				{
+					parameters.Add(extra.Key, extra.Value);
+				}
+			}
+		}
 
 		Print.Log(string.Format("UrlProcessor: command '{0}' from {1}", command, _Url));
 
@@ -220,11 +233,10 @@
 	/// </summary>
 	private static Dictionary<string, string> ParseQuery(string _Url)
 	{
-		Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		int start = _Url.IndexOf('?');
 		if (start < 0)
 		{
-			return result;
+			return ParseParameters(string.Empty);
 		}
 
 		string query = _Url.Substring(start + 1);
@@ -234,7 +246,16 @@
 			query = query.Substring(0, fragment);
 		}
 
-		foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+		return ParseParameters(query);
+	}
+
+	/// <summary>
+	/// The parameters of a bare query ("a=1&amp;b=2"), unescaped; a later repeat of a key wins.
+	/// </summary>
+	private static Dictionary<string, string> ParseParameters(string _Query)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string pair in _Query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			int eq = pair.IndexOf('=');
 			string key = eq < 0 ? pair : pair.Substring(0, eq);
@@ -247,7 +268,8 @@
 
 	/// <summary>
 	/// A store page ("market:" or a Play Store web page) gets _Query as its referrer parameter, so
-	/// the installed game receives it; any other link gets the parameters appended.
+	/// the installed game receives it; any other link gets the parameters appended to its query.
+	/// A fragment stays at the end of the link.
 	/// </summary>
 	private static string AddQuery(string _Url, string _Query)
 	{
@@ -257,13 +279,50 @@
 			return _Url;
 		}
 
-		string separator = _Url.Contains("?") ? "&" : "?";
+		// Whatever follows '#' is no longer query, so the parameters go ahead of it.
+		string page = _Url;
+		string fragment = string.Empty;
+		int fragmentStart = _Url.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			page = _Url.Substring(0, fragmentStart);
+			fragment = _Url.Substring(fragmentStart);
+		}
+
 		if (IsStorePage(_Url))
 		{
-			return _Url + separator + PARAM_REFERRER + "=" + Uri.EscapeDataString(query);
-		}
-
-		return _Url + separator + query;
+			return AddReferrer(page, query) + fragment;
+		}
+
+		string separator = page.Contains("?") ? "&" : "?";
+		return page + separator + query + fragment;
+	}
+
+	/// <summary>
+	/// Adds _Query to the referrer parameter of a store page, or gives the page one if it has none.
+	/// </summary>
+	private static string AddReferrer(string _Page, string _Query)
+	{
+		string prefix = PARAM_REFERRER + "=";
+		string referrer = Uri.EscapeDataString(_Query);
+		int start = _Page.IndexOf('?');
+		if (start < 0)
+		{
+			return _Page + "?" + prefix + referrer;
+		}
+
+		string[] pairs = _Page.Substring(start + 1).Split('&');
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			if (pairs[i].StartsWith(prefix, StringComparison.Ordinal))
+			{
+				string joint = pairs[i].Length > prefix.Length ? Uri.EscapeDataString("&") : string.Empty;
+				pairs[i] += joint + referrer;
+				return _Page.Substring(0, start + 1) + string.Join("&", pairs);
+			}
+		}
+
+		return _Page + "&" + prefix + referrer;
 	}
 
 	private static bool IsStorePage(string _Url)
